When a level comes up with the wrong camera preset, nothing in the console says how it was chosen. A failed pick returns -1 for two different reasons, a saved index past the table end is silently replaced, and a saved index that points to a preset of the wrong floor kind is used without a word. Make preset selection explain itself: ordinary choices and restores should be reported in the editor and development builds only, while failures, fallbacks and bad indices should give a warning in every build. Chosen presets, return values, exceptions and saved data must stay as they are.

The methods here decide which preset a level gets, and they do so without leaving any trace. Several of their paths are quiet fallbacks, and from outside a fallback looks exactly like a normal choice. If the camera sits in the wrong place on some level, the only way to find out why is to step through the selection with a debugger. That makes this a good spot for diagnostics, because the interesting facts, namely the cursor, the saved index and the wanted floor kind, all meet in these few methods.

The clearest case is get_next_preset. It gives up when iPreset is below zero or when iPreset equals m_last_presetIndex_used, and both cases return the same -1. The comment above that line names the two situations, but a caller cannot tell them apart. They mean different things: in one the table has no entry of the wanted kind, in the other the current preset is the only one there is.

Two inputs show it. With the cursor at -1 and no matching entry, iPreset is -1, so both halves of the condition are true and the result is -1. With the cursor at 3 and a search that comes back with 3, only the second half is true and the result is again -1. After the change both still return -1, but the first warns that no preset of that kind exists and the second warns that preset 3 is the only one. I have to test for the negative index first, because with the cursor at -1 the equality holds as well and would give the wrong explanation.

On success I want one line with the old cursor and the new entry. It has to be produced before m_last_presetIndex_used is assigned, otherwise both ends of the message would name the same preset. Placing it directly after the failure branch does that without a temporary variable.

Restoring is the second weak spot. In get_last_used_preset a negative saved index leads to a fresh pick, and an index at or past Presets.Length leads to get_first_preset. As the comment there says, the second path neither moves the cursor nor saves. The bad index therefore stays in the saved data and the same substitution happens at the next restore, still in silence. A warning that carries the bad index, the table length and the entry used instead is what someone needs to recognise that situation.

The case I find most worth catching is an index that is in range but points to an entry of the other kind. Say the saved two-floor index is 2 and entry 2 is marked one-floor. Today the method hands out entry 2, moves the cursor to 2 and returns 2. If do_we_need_to_change_preset is then asked about the same two-floor level, it compares false with true and answers that a change is needed, although a restore has only just taken place. This is not far-fetched: the camera settings code writes entries back into Presets by index, so an entry's kind can probably change while the game runs.

I considered correcting that mismatch by falling through to get_first_preset. I decide against it, because it would change which preset a player sees, and the need here is to make the choice readable. The new lines warn about the mismatch and then carry on with the same entry, the same cursor move and the same return value. An empty entry gets its own warning, since reading is_for_two_floors from it just for the message would throw where the present lines simply hand back null.

do_we_need_to_change_preset also deserves a voice, because it is what sets a restore in motion. It answers true either because the cursor is still negative or because the kinds differ, and the new lines say which. I stay quiet when the answer is false, as nothing happens then. The comparison is evaluated into a local before any message is built, so an empty entry at the cursor still fails at the same expression as before.

get_preset_color has two quiet corners. An index at or past PresetColors.Length becomes black, which is a designed default, so an ordinary step message is enough. A negative index goes straight to PresetColors[preset_index] and throws, and the exception says nothing about presets. The likely source is a -1 from get_next_preset being passed along. I keep the exception and only put a warning in front of it, since returning some colour instead would hide the failed pick.

The last fallback is at the end of get_first_preset, where entry 0 is returned when the scan finds nothing suitable. That entry is then of the wrong kind by definition, and the caller gets an ordinary looking 0. One warning before the assignment covers it. It can come shortly before the one about an index past the table end, and that is fine, because the two state separate facts.

For the output I separate two levels. Ordinary steps go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. Problems go through Debug.LogWarning in every build, because a damaged saved index is most likely to turn up on a player's machine. A runtime flag would be the alternative, but it would still build the strings and would need someone to switch it on. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous next to UnityEngine. I also stay with warnings and not errors, because every path except the negative colour index still carries on with a defined result.

The messages need to describe an entry in a uniform way, so one helper turns an index into text with its floor kind, camera, piano, view and field of view. It has to be safe for any index, because it gets called exactly when something is off: a cursor of -1, an index beyond the table, or an empty entry must each give a readable text and never an exception. A diagnostic that throws would alter the very behaviour it is meant to explain.

The volume of output is what I would still check. A pick or a restore is probably tied to a level start or a button press, which gives a handful of lines. If do_we_need_to_change_preset turns out to be asked every frame while the kinds differ, the step message would repeat in development builds. That would itself point at a restore that does not settle, so I accept it and add no suppression.

A test should pin the results first: for a normal pick, a restore, an index past the end and an entry of the wrong kind, the returned index, the out value and the cursor must be what they are now. Beyond that, it should check that the two reasons for -1 give different warnings, that the mismatch warns while still returning the saved index, and that a negative colour index still throws after its warning. The exact wording should not be fixed in a test, only that the index and the floor kind appear in it.

@@ -6,6 +6,8 @@
  * cursor and in the sub-player's per-kind field, then saves the session data. get_last_used_preset
  * restores from that per-kind field, and do_we_need_to_change_preset compares the cursor's entry
  * with a level's floor kind.
+ * Every choice is reported to the Unity console: ordinary steps only in the editor and in
+ * development builds, failures, fallbacks and bad indices as warnings in every build.
  */
 using UnityEngine;
 
@@ -219,6 +221,51 @@
         /// </summary>
         static int m_last_presetIndex_used = -1;
 
+        const string LOG_PREFIX = "[GamePreset] ";
+
+        /// <summary>
+        /// Reports an ordinary step of choosing a preset. The calls are compiled only into the
+        /// editor and development builds, so a release build does not even build the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void log_step(string text)
+        {
+            Debug.Log(LOG_PREFIX + text);
+        }
+
+        /// <summary>
+        /// Reports a failed choice, a fallback or a bad index. Active in every build.
+        /// </summary>
+        static void log_problem(string text)
+        {
+            Debug.LogWarning(LOG_PREFIX + text);
+        }
+
+        static string describe_floor_kind(bool two_floors)
+        {
+            return two_floors ? "two-floor" : "one-floor";
+        }
+
+        /// <summary>
+        /// Text for log messages. Accepts any index, also one outside the table or one whose entry
+        /// is empty, because it is needed most when something is wrong.
+        /// </summary>
+        static string describe_preset(int preset_index)
+        {
+            if (preset_index < 0) return preset_index + " (none)";
+            if (preset_index >= Presets.Length) return preset_index + " (past the table end)";
+
+            GamePreset p = Presets[preset_index];
+            if (p == null) return preset_index + " (empty entry)";
+
+            return preset_index + " (" + describe_floor_kind(p.is_for_two_floors)
+                + ", camera " + p.camera.ToString("F2")
+                + ", piano " + p.piano.ToString("F2")
+                + ", view " + p.view.ToString("F2")
+                + ", fov " + p.zoom.x.ToString("F2") + ")";
+        }
+
 
 
         /// <summary>
@@ -280,7 +327,26 @@
             int iPreset = get_next_preset_index_to_use(is_two_floor_level);
             // If no match exists, or the only match is the current preset, the method returns -1
             // with game_preset null and leaves the cursor and the saved data unchanged.
-            if (iPreset < 0 || iPreset == m_last_presetIndex_used) return -1;
+            if (iPreset < 0 || iPreset == m_last_presetIndex_used)
+            {
+                // The negative index is tested first: with the cursor at -1 both conditions hold.
+                if (iPreset < 0)
+                {
+                    log_problem("No " + describe_floor_kind(is_two_floor_level) + " preset exists among the "
+                        + Presets.Length + " entries. Current preset stays "
+                        + describe_preset(m_last_presetIndex_used));
+                }
+                else
+                {
+                    log_problem("No other " + describe_floor_kind(is_two_floor_level)
+                        + " preset to change to. The only one is the current preset " + describe_preset(iPreset));
+                }
+                return -1;
+            }
+
+            // Logged before the cursor moves, so that the message can name both presets.
+            log_step("Next " + describe_floor_kind(is_two_floor_level) + " preset: from "
+                + describe_preset(m_last_presetIndex_used) + " to " + describe_preset(iPreset));
 
             m_last_presetIndex_used = iPreset;
             game_preset = Presets[iPreset];
@@ -304,17 +370,39 @@
 
         public static Color get_preset_color(int preset_index)
         {
-            if (preset_index >= PresetColors.Length) return Color.black;
+            if (preset_index >= PresetColors.Length)
+            {
+                log_step("Preset " + preset_index + " has no color of its own, only "
+                    + PresetColors.Length + " are defined. Using black");
+                return Color.black;
+            }
+            if (preset_index < 0)
+            {
+                // The lookup below still throws; this tells which request caused it.
+                log_problem("Color requested for invalid preset index " + preset_index
+                    + ". Current preset is " + describe_preset(m_last_presetIndex_used));
+            }
             return PresetColors[preset_index];
         }
 
         internal static bool do_we_need_to_change_preset(bool two_floors_level)
         {
             // Nothing has been chosen yet, so a preset must be picked.
-            if (m_last_presetIndex_used < 0) return true;
+            if (m_last_presetIndex_used < 0)
+            {
+                log_step("Change needed for a " + describe_floor_kind(two_floors_level)
+                    + " level: no preset chosen yet in this run");
+                return true;
+            }
             // A change is needed only when the current entry's floor kind differs from the
             // level's.
-            return !(Presets[m_last_presetIndex_used].is_for_two_floors == two_floors_level);
+            bool change_needed = !(Presets[m_last_presetIndex_used].is_for_two_floors == two_floors_level);
+            if (change_needed)
+            {
+                log_step("Change needed for a " + describe_floor_kind(two_floors_level)
+                    + " level: current preset is " + describe_preset(m_last_presetIndex_used));
+            }
+            return change_needed;
         }
 
         /// <summary>
@@ -336,10 +424,37 @@
             // A negative saved index means none was stored, so a fresh one is picked and saved. An
             // index past the table end falls back to the first entry of the wanted kind without
             // moving the cursor or saving.
-            if (preset_index < 0) return get_next_preset(out preset, two_floors_level);
-            else if (preset_index >= Presets.Length) return get_first_preset(two_floors_level, out preset);
+            if (preset_index < 0)
+            {
+                log_step("No " + describe_floor_kind(two_floors_level) + " preset saved (index "
+                    + preset_index + "). Picking the next one");
+                return get_next_preset(out preset, two_floors_level);
+            }
+            else if (preset_index >= Presets.Length)
+            {
+                int first_index = get_first_preset(two_floors_level, out preset);
+                log_problem("Saved " + describe_floor_kind(two_floors_level) + " preset index " + preset_index
+                    + " is past the end of the table with " + Presets.Length + " entries. Using "
+                    + describe_preset(first_index) + ", the saved index is left as it is");
+                return first_index;
+            }
 
             preset = Presets[preset_index];
+            // The saved entry is used in all three cases; only the report differs.
+            if (preset == null)
+            {
+                log_problem("Saved " + describe_floor_kind(two_floors_level) + " preset is "
+                    + describe_preset(preset_index));
+            }
+            else if (preset.is_for_two_floors != two_floors_level)
+            {
+                log_problem("Saved " + describe_floor_kind(two_floors_level)
+                    + " preset has the wrong floor kind: " + describe_preset(preset_index));
+            }
+            else
+            {
+                log_step("Restored preset " + describe_preset(preset_index));
+            }
             // Moves the cursor here so a later get_next_preset continues from the restored preset.
             m_last_presetIndex_used = preset_index;
 
@@ -362,6 +477,8 @@
                 }
             }
 
+            log_problem("No " + describe_floor_kind(two_floors_level)
+                + " preset exists to fall back to. Using " + describe_preset(0) + " regardless of its kind");
             preset = Presets[0];
             return 0;
         }
